The clock tests cover the normal path of each device call, but they say little about bad or empty input. Only one invalid badge ("x", in sendUsers) is tested, and nothing checks blank badges or empty input lists. Nothing covers sendBio or getBio with a badge that cannot be converted, or card codes whose lower part is zero or at its highest value. These cases decide what reaches the clock and what callers get back, so they should be pinned down. Each case belongs beside the normal test of the call it concerns.

The suite starts a stand-in clock on a free port for every test, builds IDClass by reflection and calls the device against it. Each call has one normal-path test. The only invalid input anywhere is the badge "x" in SendUsersSendsValidBadgesAndReportsEachHolder. That test expects the holder to be reported with status "Cracha invalido" and cod_error 1, ahead of the valid one, and expects a return value of 1. Everything else feeds well-formed badges and non-empty lists.

That leaves several ways of calling the device untested. Blank badges are one. So are badges that start with digits and then contain a letter, and input arrays with nothing in them. sendBio and getBio are never given a badge they cannot convert, although both have to turn the badge into a card code just as sendUsers does. On the read side, card codes are checked at 820999 and 65537, but not where the five-digit lower part is all zeros or at its top value.

I am only adding cases, and I drop or loosen no existing check. Each new test uses values that follow from the existing ones. Badge 1234567 is card 820999 and card 65537 is written as "100001", so the comment's formula of the high part times 65536 plus a five-digit padded low part gives the expected strings. Card 65536 is 1 × 65536 + 0, which should come back as "100000". Card 131071 is 1 × 65536 + 65535, which should come back as "165535". I keep the high part at 1 on purpose. A zero high part raises the question of whether a leading zero is written, and nothing in the present tests settles that.

The boundary test posts the two punches to a fresh clock. GetInfoCopiesTheClockCounts already shows that a fresh clock starts counting at 1, and the existing events test gets 2 and 3 after the seeded time. So getEvents should return 3 here and the array should hold exactly two entries. I check the size as well as the two cartao values so that a stray extra record would fail the test.

For sendUsers I want two things. First, a list where every badge is invalid, one blank "" and one "12a". The return value should be 0, and the result should list both holders in input order with "Cracha invalido" and cod_error 1, copying cod and codigo as the existing comment describes. The existing test lists the invalid holder first even though it was second in the input. With only invalid holders, each one is reported as it is met, so input order is the expected order. To show that nothing reached the clock, I read getUsers afterwards and expect an empty array. GetInfo already reports usuarios 0 on a fresh clock, so there is no other source of users. Second, an empty input list should return 0 and leave the result empty. That is the natural outcome for a per-holder loop, and it is worth pinning because a caller may send an empty selection.

sendBio gets the same treatment. A holder with badge "x" and a template should produce return 0 and a single "Cracha invalido" entry shaped like the sendUsers one. A second call with an empty list should return 0 and append nothing, which leaves the result size at 1. I reuse the same result array on purpose. AClockThatDoesNotAnswerFailsEveryOperation already relies on send calls appending rather than replacing, so reuse also checks that the empty call adds no entry of its own.

getBio differs because it fills the objects it is given instead of producing results. I seed templates for 820999, then pass three holders: badges "x", "", and finally "1234567". The valid holder comes last so that the test shows an earlier bad badge does not stop the loop. The expected return is 1. The expected JSON keeps the first two objects untouched and gives only the last one a templates key, which matches the existing comment that holders without templates are "left as it was". An empty list should return 0.

Here is an example of what the new tests pin down. For sendUsers with badges "" and "12a", the present suite expects nothing at all. The new test expects 0 and two invalid-badge entries, cod "1" then cod "2". For a punch with rfid 65536, the present suite only checks 820999 → "1234567" and 65537 → "100001". The new test expects "100000", so an unpadded lower part such as "10" would fail it.

I considered folding these cases into the existing tests, for example adding a blank badge to the sendUsers list. That would change an assertion that now states exactly one holder is sent and in what order. Separate facts beside the test for the same call keep each failure readable, and they leave the existing expectations exactly as they are.

I also considered checking invalid badges against a stopped clock, to see whether validation wins over the communication failure. The existing stopped-clock test uses badge "1", which counts as valid there, and the lines give no sign of which check comes first. I leave that alone rather than guess.

The header comment describes what the suite covers, so I extend it with one sentence saying that empty lists, blank or non-numeric badges and card codes at the edge of the lower part are tested beside the call they concern. Nothing else in the file changes. The helpers Json, Run.Post, Make and Args are used as they already are, and no new import is needed: JSONArray, JSONObject and the Assert methods are all in use.

In summary, the new facts cover a boundary in getEvents, two extra sendUsers cases, an invalid badge plus an empty list in sendBio, and invalid badges plus an empty list in getBio. Each one asserts a return value and the exact shape of what was written, which is how the suite already checks its normal cases.

@@ -4,7 +4,9 @@
  * instance for every test, so each test gets its own clock and port, and Dispose stops the clock
  * afterwards. Punches, users and templates are seeded with Run.Post and then read back through the
  * device, or read straight from the clock over HTTP. The last tests stop the clock to check the
- * failure values, and run the device as a command-line program to check its exit codes.
+ * failure values, and run the device as a command-line program to check its exit codes. Empty input
+ * lists, badges that are blank or not numeric, and card codes whose lower part is zero or at its top
+ * value are checked beside the normal test of the call they concern.
  */
 using System;
 using com.zaldera.ifponto;
@@ -109,6 +111,21 @@
         }
 
         [Fact]
+        public void GetEventsWritesCardCodesAtTheEdgesOfTheLowerPart()
+        {
+            Run.Post(port, "punch", "{\"rfid\":65536}");
+            Run.Post(port, "punch", "{\"rfid\":131071}");
+            JSONArray punches = new JSONArray();
+            // A fresh clock starts counting at 1, so the two punches take 2 and 3.
+            Assert.Equal(3, device.getEvents(punches));
+            Assert.Equal(2, punches.size());
+            // 65536 = 1 × 65536 + 0, so the lower part is padded to the five digits 00000, and
+            // 131071 = 1 × 65536 + 65535 fills all five digits.
+            Assert.Equal("100000", ((JSONObject)punches.get(0)).get("cartao"));
+            Assert.Equal("165535", ((JSONObject)punches.get(1)).get("cartao"));
+        }
+
+        [Fact]
         public void SendUsersSendsValidBadgesAndReportsEachHolder()
         {
             JSONArray result = new JSONArray();
@@ -120,6 +137,26 @@
         }
 
         [Fact]
+        public void SendUsersRejectsBlankAndNonNumericBadges()
+        {
+            JSONArray result = new JSONArray();
+            // No badge here can be turned into a card code, so nothing is sent and the return is
+            // 0. Each holder is still reported, in input order, with the invalid-badge status.
+            Assert.Equal(0, device.sendUsers(Json("[{\"cod\":\"1\",\"codigo\":\"A1\",\"nome\":\"Ana\",\"cracha\":\"\"},{\"cod\":\"2\",\"codigo\":\"B2\",\"nome\":\"Bia\",\"cracha\":\"12a\"}]"), result));
+            Assert.Equal("[{\"cod\":\"1\",\"codigo\":\"A1\",\"status\":\"Cracha invalido\",\"cod_error\":1},{\"cod\":\"2\",\"codigo\":\"B2\",\"status\":\"Cracha invalido\",\"cod_error\":1}]", result.toJSONString());
+            // The clock holds no users afterwards, so neither holder reached it.
+            Assert.Equal(0, device.getUsers().size());
+        }
+
+        [Fact]
+        public void SendUsersWithNoHoldersSendsNothing()
+        {
+            JSONArray result = new JSONArray();
+            Assert.Equal(0, device.sendUsers(new JSONArray(), result));
+            Assert.Equal(0, result.size());
+        }
+
+        [Fact]
         public void GetUsersReadsTheStoredHolders()
         {
             Run.Post(port, "users", "[{\"rfid\":7,\"nome\":\"Ana\",\"codigo\":\"A1\"}]");
@@ -137,6 +174,19 @@
             // Reads the clock's bio endpoint directly to show that the templates were stored under
             // card code 820999, the code form of badge 1234567.
             Assert.Contains("\"templates\":[\"T1\"]", new System.Net.Http.HttpClient().GetStringAsync("http://127.0.0.1:" + port + "/bio?rfid=820999").Result);
+        }
+
+        [Fact]
+        public void SendBioRejectsAnInvalidBadgeAndAnEmptyList()
+        {
+            JSONArray result = new JSONArray();
+            // A badge that cannot be turned into a card code is reported like in sendUsers and
+            // not counted.
+            Assert.Equal(0, device.sendBio(Json("[{\"cod\":\"1\",\"codigo\":\"A1\",\"cracha\":\"x\",\"templates\":[\"T1\"]}]"), result));
+            Assert.Equal("[{\"cod\":\"1\",\"codigo\":\"A1\",\"status\":\"Cracha invalido\",\"cod_error\":1}]", result.toJSONString());
+            // An empty list sends nothing and appends nothing to the same result array.
+            Assert.Equal(0, device.sendBio(new JSONArray(), result));
+            Assert.Equal(1, result.size());
         }
 
         [Fact]
@@ -148,6 +198,18 @@
             // templates key; the other object is left as it was.
             Assert.Equal(1, device.getBio(holders));
             Assert.Equal("[{\"cracha\":\"1234567\",\"templates\":[\"T1\",\"T2\"]},{\"cracha\":\"99\"}]", holders.toJSONString());
+        }
+
+        [Fact]
+        public void GetBioSkipsInvalidBadgesAndEmptyLists()
+        {
+            Run.Post(port, "bio", "[{\"rfid\":820999,\"templates\":[\"T1\"]}]");
+            JSONArray holders = Json("[{\"cracha\":\"x\"},{\"cracha\":\"\"},{\"cracha\":\"1234567\"}]");
+            // Holders with invalid badges are left as they were, and they do not stop the valid
+            // holder after them from being filled.
+            Assert.Equal(1, device.getBio(holders));
+            Assert.Equal("[{\"cracha\":\"x\"},{\"cracha\":\"\"},{\"cracha\":\"1234567\",\"templates\":[\"T1\"]}]", holders.toJSONString());
+            Assert.Equal(0, device.getBio(new JSONArray()));
         }
 
         [Fact]
